An auto jungling row carries a lower and upper fight number and a recommended one, but only hands them out as raw values. Any screen that wants to tell players how their own number compares has to redo the comparison and decide for itself what the recommendation means. Let a row say whether a given fight number is below its bounds, inside but short of the recommendation, at the recommendation, or above the bounds. It should also give the shortfall and a whole percentage of progress towards the recommendation. A recommendation outside the bounds counts as the nearest bound. Existing values stay unchanged.

The header describes the row as holding fight number bounds and a recommendation, and the class exposes them as three separate int properties, FightNumUp, FightNumDown and FightNumRecommend. None of the three carries a comment. Nothing near them says whether a bound belongs to the range, or what it means for a player to sit between the lower bound and the recommendation. The row holds everything needed to answer that, yet it leaves the answer to whoever reads the numbers.

I know of one comparison elsewhere in the program: the row list picks a row when FightNumDown is at most the power and the power is at most FightNumUp. That settles the convention for me, since both ends are inclusive. Whatever I add to the row has to agree with it, otherwise a row could be selected for a player and then declare that player out of bounds.

That comparison is a yes or no, and the recommendation plays no part in it. Take a row with a lower bound of 1000, an upper bound of 5000 and a recommendation of 3000. A fight number of 2500 and one of 3000 both pass, and the only way to tell them apart today is to read FightNumRecommend and compare by hand. The row itself offers no verdict, no distance and no measure of progress.

I want the row to answer three related questions for a number passed in: where it stands, how much is missing, and how far along it is. The first suits an enum, because there are four distinct answers and a boolean would merge two of them. I nest it in the class as EFightNumState, so it cannot collide with a type of the same name elsewhere, and the E prefix matches the enum naming the program already uses for ERewardTip.

The order of the checks in GetFightNumState matters. It tests the lower bound first with a strict less-than, then the upper bound with a strict greater-than, so 1000 and 5000 are both inside. Only then does it look at the recommendation. With the example row, 900 gives BelowBounds, 2500 gives UnderRecommend, 3000 gives Recommended and 5001 gives AboveBounds.

The awkward input is a recommendation that does not lie between the bounds. These values come from table data and also have public setters, so I cannot assume they agree with each other. If the recommendation were 6000 on a row ending at 5000, a plain comparison would leave every number inside the row short of it, and the Recommended answer could never occur. A player would be told to aim for something the row itself does not accept.

So a private helper, GetFightNumTarget, settles the number to aim for: the lower bound when the recommendation is under it, the upper bound when it is over it, and the recommendation itself otherwise. With 6000 on the example row the target becomes 5000, so 4999 is one short and 5000 is recommended. With a recommendation of 0, as an unfilled column would probably leave it, the target is 1000 and every number inside the bounds counts as recommended.

I considered correcting the recommendation once while the row loads. I decide against it for two reasons. FightNumRecommend would then return something other than what the table says, which changes a value callers read today. The properties can also be set after loading, and a figure worked out once would go stale. Two comparisons per question cost nothing worth saving, so the helper reads the fields each time.

GetFightNumShortfall returns the target minus the given number, or 0 once the target is reached. In the example, 2500 is 500 short and 900 is 2100 short. I measure from the target even when the number is below the lower bound, because the useful message is how much more to gain to reach the recommendation. A number above the upper bound also gives 0: nothing is missing, and the state already says that the row is too low for that player.

GetFightNumProgress is meant for something like a bar, so it returns a whole percentage from 0 to 100 measured from the lower bound to the target. At 2500 it is 1500 out of 2000, which is 75. At or below the lower bound it is 0 unless the target has already been reached, and from the target upwards it is 100. Integer division rounds down, so 4999 against a target of 5000 shows 99 and never claims completion early.

The division needs care when the lower bound and the target are equal. The method handles a number at or over the target first, and then a number at or under the lower bound. Anything that gets past both lies strictly between the two, so the divisor is always positive. I do the multiplication by 100 in long, because an int product would overflow once the distance from the lower bound passes roughly 21 million, which is not absurd for a power value.

If the bounds themselves are swapped, no number lies between them and the list comparison would match nothing. GetFightNumState gives either BelowBounds or AboveBounds in that case, which agrees with it. I do not reorder the bounds, because that would make the row claim numbers that selection refuses. Repairing bad table data is a separate question.

There is also a Lua binding that constructs the row with no arguments and reads and writes these properties. I leave the constructor and all property signatures alone, so it should keep working as it does. I mark GetFightNumState with NoToLua, as LoadData already is, since the nested enum probably has no binding of its own. The two methods that take and return plain ints carry no such mark; whether the binding then picks them up depends on how it is regenerated, and that still has to be checked.

Tests should build a row through its setters with 1000, 5000 and 3000 and pin the answers at 999, 1000, 2999, 3000, 5000 and 5001, since the boundaries are where a wrong operator would show. Recommendations of 0 and 6000 cover the fallback to the nearest bound, with a check that FightNumRecommend still returns the value that was set. A row with equal bounds proves the percentage never divides by zero, and a distance of many millions proves the wide arithmetic. I also give the three properties short comments stating the inclusive bounds, and extend the header sentence, because the meaning is now part of what the class promises.

@@ -2,7 +2,8 @@
  * Holds one auto jungling row: jungling ID and type, fight number bounds and recommendation,
  * background and boss resources, award percent, rank and VIP rank limits, and a parsed reward
  * list. LoadData clears Award, reads the columns, parses the AWARD string into NRewardItemData
- * entries, and then sets Level to 0.
+ * entries, and then sets Level to 0. The row can also judge a fight number against its bounds
+ * and recommendation: where it stands, how much is missing and how far along it is.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,20 @@
 	private int m_vip_rank_limit;
 	private int m_level;
 	/// <summary>
+	/// Where a fight number stands against the bounds and recommendation of a row.
+	/// </summary>
+	public enum EFightNumState
+	{
+		// Lower than FightNumDown.
+		BelowBounds,
+		// Inside the bounds but short of the recommendation.
+		UnderRecommend,
+		// Inside the bounds and at or over the recommendation.
+		Recommended,
+		// Higher than FightNumUp.
+		AboveBounds
+	}
+	/// <summary>
 	/// Public list of NRewardItemData built from AWARD; callers can change it directly.
 	/// </summary>
 	public ArrayList Award = new ArrayList();
@@ -51,6 +66,9 @@
 			this.m_jungling_type = value;
 		}
 	}
+	/// <summary>
+	/// Highest fight number the row is meant for; the bound itself is included.
+	/// </summary>
 	public int FightNumUp
 	{
 		get
@@ -62,6 +80,9 @@
 			this.m_fight_num_up = value;
 		}
 	}
+	/// <summary>
+	/// Lowest fight number the row is meant for; the bound itself is included.
+	/// </summary>
 	public int FightNumDown
 	{
 		get
@@ -73,6 +94,9 @@
 			this.m_fight_num_down = value;
 		}
 	}
+	/// <summary>
+	/// Recommended fight number exactly as loaded or set, even when it lies outside the bounds.
+	/// </summary>
 	public int FightNumRecommend
 	{
 		get
@@ -149,6 +173,72 @@
 		{
 			this.m_level = value;
 		}
+	}
+	// The number to aim for: the recommendation, or the nearest bound when it lies outside them.
+	// Worked out on each call because the bounds and the recommendation have public setters.
+	private int GetFightNumTarget()
+	{
+		if (this.m_fight_num_recommend < this.m_fight_num_down)
+		{
+			return this.m_fight_num_down;
+		}
+		if (this.m_fight_num_recommend > this.m_fight_num_up)
+		{
+			return this.m_fight_num_up;
+		}
+		return this.m_fight_num_recommend;
+	}
+	/// <summary>
+	/// Tells where fightNum stands against this row; both bounds count as inside.
+	/// </summary>
+	[NoToLua]
+	public EFightNumState GetFightNumState(int fightNum)
+	{
+		if (fightNum < this.m_fight_num_down)
+		{
+			return EFightNumState.BelowBounds;
+		}
+		if (fightNum > this.m_fight_num_up)
+		{
+			return EFightNumState.AboveBounds;
+		}
+		if (fightNum < this.GetFightNumTarget())
+		{
+			return EFightNumState.UnderRecommend;
+		}
+		return EFightNumState.Recommended;
+	}
+	/// <summary>
+	/// How much fightNum lacks to reach the recommendation; 0 once it is reached.
+	/// </summary>
+	public int GetFightNumShortfall(int fightNum)
+	{
+		int target = this.GetFightNumTarget();
+		if (fightNum >= target)
+		{
+			return 0;
+		}
+		return target - fightNum;
+	}
+	/// <summary>
+	/// Progress of fightNum from the lower bound to the recommendation, 0 to 100, rounded down.
+	/// </summary>
+	public int GetFightNumProgress(int fightNum)
+	{
+		int target = this.GetFightNumTarget();
+		if (fightNum >= target)
+		{
+			return 100;
+		}
+		if (fightNum <= this.m_fight_num_down)
+		{
+			return 0;
+		}
+		// fightNum is strictly between the two here, so the divisor is positive; long keeps the
+		// multiplication from overflowing.
+		long done = (long)fightNum - this.m_fight_num_down;
+		long whole = (long)target - this.m_fight_num_down;
+		return (int)(done * 100 / whole);
 	}
 	[NoToLua]
 	public override void LoadData(NCSVElement pLevelElement)
